The image round-trip checks look at too few pixels. After a PNG reload only the top-left pixel is read. After BMP and TIFF reloads only the blue top-right pixel is read, and only approximately. Rotation is checked for one rotate-flip type on one pixel. A reload that loses a colour channel, or a rotation that sends the interior of the image to the wrong place, would still pass.

Lossless formats should be compared with the source pixel for pixel. Each of the eight distinct rotate-flip types should be checked on every pixel, so that all of these paths are properly pinned down.

The save-and-load test paints a 20 by 10 bitmap in which red grows with x (x*12), green grows with y (y*25), and blue is (x*y*37) mod 256. It then overwrites the top-left pixel with red and the top-right pixel with blue. After that, the test reads back very little. The PNG reload reads only pixel 0,0. The BMP, GIF and TIFF stream reloads each read only 19,0 and accept anything with red and green under 16 and blue over 240. The clone-and-rotate step checks only where the blue pixel lands after Rotate90FlipX.

That is a real gap. The gradient is carefully built so that every pixel has its own colour, but almost none of that is used. Take pixel 5,4, whose colour is (60, 100, 228), since 5*4*37 = 740 and 740 mod 256 = 228. No current assertion reads it. A PNG reload that dropped the green channel would still give (255, 0, 0) at 0,0 and pass. A BMP reload with red and blue swapped would turn the corner into (255, 0, 0), which does fail the near-blue test. A channel shift that leaves the corners alone, or a row-order bug in the interior, goes unnoticed.

PNG, BMP and TIFF are lossless, and every pixel has alpha 255 because Color.FromArgb is given three channels. For these formats the honest expectation is exact equality at every coordinate. GIF is different: it goes through a palette, so its near-blue check is the right strength and stays as it is. JPEG is lossy and is already judged by size, so it is left alone too.

For rotation, the clone-and-rotate check exercises RotateFlip with a single type. RotateFlipType has sixteen names but only eight distinct values, because the XY and Y forms alias the others. A switch over the eight names RotateNoneFlipNone through Rotate270FlipX covers every distinct operation without duplicate case labels. A theory with one InlineData per name runs each operation once.

To make the whole-image checks readable, I move the bitmap construction out of the save test into a helper called Gradient. It holds the same SetPixel loop, the same range comment and the same two corner writes. Width and height become the constants GradientWidth (20) and GradientHeight (10), so the rotation mapping and the pixel loop can use them instead of repeating literals. The save test then starts from Gradient(). Its setPixel local and the red and blue colour locals go with the loop, because nothing else in that method uses them. The stride check of 60 and the 20 by 10 LockBits rectangle keep their literals. They describe the same bitmap, and their comment spells out 20 * 3.

The comparison helper, AssertPixels, walks every source coordinate and compares Argb of the expected image at x,y with Argb of the actual image at a mapped position. With no map, the mapped position is x,y itself. Failures use Assert.True with a message that names both coordinates and both ARGB values in hex, so a mismatch points straight at the bad position. I considered an InlineData carrying the expected position of a few chosen pixels. That would still leave the interior unchecked, and the full mapping is only a few lines.

The mapping, Rotated, treats rotation as clockwise and applies it before the flip, which matches the comment already in the save test: a quarter turn sends x,y to 9-y,x in a 10 by 10 image, and FlipX then mirrors x. For a w by h image, Rotate90FlipNone sends x,y to (h-1-y, x) and Rotate270FlipNone sends it to (y, w-1-x). After a quarter turn the image is h wide, so Rotate90FlipX gives (y, x) and Rotate270FlipX gives (h-1-y, w-1-x). Rotate180FlipX gives (x, h-1-y). As a check, the existing expectation for the blue pixel at 9,0 of the 10 by 10 clone under Rotate90FlipX comes out of (y, x) as 0,9, which is what the test asserts today. As a second example, pixel 3,2 of the full gradient, colour (36, 50, 222), must appear at (10-1-2, 3) = 7,3 under Rotate90FlipNone. Under the present lines nothing looks there.

The rotation theory clones the whole gradient as Format32bppArgb through the same Clone export and rotates the copy with the same RotateFlip export. It then compares the copy with the source through a lambda that calls Rotated. The lambda captures only the enum, not a pointer or a function-pointer local, so it compiles inside the unsafe class. The theory ends with Assert.Empty(Host.Errors), like the other tests. If the rotated image had the wrong size, reading outside it would fail the pixel comparison and leave an error behind, so the wrong size is caught either way.

Uniqueness of colours is what lets a full comparison catch swaps, so the new helper's comment spells it out. No gradient pixel has red 255, because x*12 tops out at 228, so the red corner is unique. The only gradient pixel with both red and green at zero is 0,0, which is already turned red, so the blue corner is unique too. Every other pair of coordinates differs in red or green.

In the stream loop, each tuple gains a third element that says whether the format is lossless: true for BMP and TIFF, false for GIF. After the existing near-blue assertion, lossless formats are also compared in full. The GIF-or-constructor choice still keys on the magic string, and the magic byte checks stay. No check is dropped or loosened; BMP and TIFF simply gain a stricter one. The PNG reload keeps its red-corner assertion. Its handle is stored once, and the full comparison runs next to that assertion.

The comment above the old corner writes said the two corners are checked after each reload and after the clone. That is no longer the whole story, so it is rewritten to say that PNG, BMP and TIFF are compared pixel for pixel, while the GIF reload and the clone still look at the blue corner.

Nothing new is imported. Func, the tuple syntax and ArgumentOutOfRangeException come from the base library, and RotateFlipType and PixelFormat come from namespaces the file already uses. Every export the new code calls (the Bitmap constructor, SetPixel, GetPixel through Argb, Clone, RotateFlip) is already called by the file in the same way.

The main edge case is PNG and BMP loaders that may hand back a 24-bit image rather than a 32-bit one. GetPixel still reports alpha 255 for such pixels, and the source pixels all have alpha 255, so exact ARGB equality stays a fair expectation. TIFF is written losslessly, so the same holds there.

@@ -61,6 +61,72 @@
         return WrpCs_SolidBru_43898902.ctor_000_SolidBrush(&shl);
     }
 
+    private const int GradientWidth = 20;
+    private const int GradientHeight = 10;
+
+    /// <summary>
+    /// Paints a GradientWidth by GradientHeight bitmap in which every pixel has its own colour: red
+    /// grows with x and green with y. The top-left pixel is then set to red and the top-right one
+    /// to blue. Both stay unique, as no gradient pixel reaches 255 red and the only one with no red
+    /// and no green is the corner already turned red.
+    /// </summary>
+    private static nint Gradient()
+    {
+        delegate* unmanaged<nint, int, int, ShlColorObject*, void> setPixel = &WrpCs_Bitmap_DB30973A.call_000_SetPixel;
+        nint bmp = NewBitmap(GradientWidth, GradientHeight);
+        for (int x = 0; x < GradientWidth; x++)
+            for (int y = 0; y < GradientHeight; y++)
+            {
+                // Channel values stay in range: x*12 tops out at 228, y*25 at 225, and the blue
+                // term is taken mod 256.
+                var c = Shl(Color.FromArgb(x * 12, y * 25, (x * y * 37) % 256));
+                setPixel(bmp, x, y, &c);
+            }
+        var red = Shl(Color.Red);
+        var blue = Shl(Color.Blue);
+        setPixel(bmp, 0, 0, &red);
+        setPixel(bmp, GradientWidth - 1, 0, &blue);
+        return bmp;
+    }
+
+    /// <summary>
+    /// Compares every pixel of a gradient-sized image with the pixel that map sends it to in
+    /// actual; without a map each pixel stays where it is. The message names both coordinates so a
+    /// mismatch shows where it happened.
+    /// </summary>
+    private static void AssertPixels(nint expected, nint actual, Func<int, int, (int X, int Y)>? map = null)
+    {
+        for (int x = 0; x < GradientWidth; x++)
+            for (int y = 0; y < GradientHeight; y++)
+            {
+                var (tx, ty) = map is null ? (x, y) : map(x, y);
+                int want = Argb(expected, x, y), got = Argb(actual, tx, ty);
+                Assert.True(want == got, $"{x},{y} -> {tx},{ty}: expected {want:X8}, got {got:X8}");
+            }
+    }
+
+    /// <summary>
+    /// Where the pixel at x,y of a GradientWidth by GradientHeight image lands after the given
+    /// rotate-flip. Rotation is clockwise and comes before the flip; after a quarter turn the image
+    /// is GradientHeight wide and GradientWidth high, so the flip uses those swapped sizes.
+    /// </summary>
+    private static (int X, int Y) Rotated(RotateFlipType type, int x, int y)
+    {
+        const int w = GradientWidth, h = GradientHeight;
+        return type switch
+        {
+            RotateFlipType.RotateNoneFlipNone => (x, y),
+            RotateFlipType.Rotate90FlipNone => (h - 1 - y, x),
+            RotateFlipType.Rotate180FlipNone => (w - 1 - x, h - 1 - y),
+            RotateFlipType.Rotate270FlipNone => (y, w - 1 - x),
+            RotateFlipType.RotateNoneFlipX => (w - 1 - x, y),
+            RotateFlipType.Rotate90FlipX => (y, x),
+            RotateFlipType.Rotate180FlipX => (x, h - 1 - y),
+            RotateFlipType.Rotate270FlipX => (h - 1 - y, w - 1 - x),
+            _ => throw new ArgumentOutOfRangeException(nameof(type)),
+        };
+    }
+
     [Fact]
     public void DrawOnABitmapWithTransformsClipAndStates()
     {
@@ -142,22 +208,10 @@
     [Fact]
     public void SaveAndLoadImagesByPathAndHostStream()
     {
-        delegate* unmanaged<nint, int, int, ShlColorObject*, void> setPixel = &WrpCs_Bitmap_DB30973A.call_000_SetPixel;
-        nint bmp = NewBitmap(20, 10);
-        var red = Shl(Color.Red);
-        var blue = Shl(Color.Blue);
-        for (int x = 0; x < 20; x++)
-            for (int y = 0; y < 10; y++)
-            {
-                // Channel values stay in range: x*12 tops out at 228, y*25 at 225, and the blue
-                // term is taken mod 256.
-                var c = Shl(Color.FromArgb(x * 12, y * 25, (x * y * 37) % 256));
-                setPixel(bmp, x, y, &c);
-            }
-        // The red pixel at the top-left corner and the blue one at the top-right are checked after
-        // each reload and after the clone.
-        setPixel(bmp, 0, 0, &red);
-        setPixel(bmp, 19, 0, &blue);
+        // Every pixel differs, with red at the top-left corner and blue at the top-right. PNG, BMP
+        // and TIFF reloads are compared with it pixel for pixel; the GIF reload and the clone check
+        // the blue corner.
+        nint bmp = Gradient();
         string dir = Directory.CreateTempSubdirectory("b4").FullName;
 
         // PNG by path, loaded back by path.
@@ -166,11 +220,14 @@
         // The first four bytes are compared with the PNG file signature.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(Path.Combine(dir, "a.png"))[..4]);
         delegate* unmanaged<PyStringArg*, nint> fromPath = &WrpCs_Bitmap_DB30973A.ctor_000_Bitmap;
-        Assert.Equal(Color.Red.ToArgb(), Argb(fromPath(&png), 0, 0));
+        nint fromPng = fromPath(&png);
+        Assert.Equal(Color.Red.ToArgb(), Argb(fromPng, 0, 0));
+        // PNG is lossless, so every pixel comes back exactly.
+        AssertPixels(bmp, fromPng);
 
         // BMP, GIF and TIFF to host streams, each read back from its stream.
         delegate* unmanaged<VariantArg*, nint> fromStream = &WrpCs_Bitmap_DB30973A.ctor_002_Bitmap;
-        foreach (var (format, magic) in new[] { (WrpCs_ImageFor_880E0B3C.getsa_Bmp(), "BM"), (WrpCs_ImageFor_880E0B3C.getsa_Gif(), "GIF8"), (WrpCs_ImageFor_880E0B3C.getsa_Tiff(), "II*") })
+        foreach (var (format, magic, lossless) in new[] { (WrpCs_ImageFor_880E0B3C.getsa_Bmp(), "BM", true), (WrpCs_ImageFor_880E0B3C.getsa_Gif(), "GIF8", false), (WrpCs_ImageFor_880E0B3C.getsa_Tiff(), "II*", true) })
         {
             var stream = new MemoryStream();
             var file = Host.Var(stream);
@@ -184,6 +241,10 @@
             // GIF keeps a palette, so blue comes back only near blue.
             var back = Color.FromArgb(Argb(loaded, 19, 0));
             Assert.True(back.R < 16 && back.G < 16 && back.B > 240, back.ToString());
+            // BMP and TIFF store every pixel exactly, so their reloads must match the source
+            // everywhere, not only near the blue corner.
+            if (lossless)
+                AssertPixels(bmp, loaded);
         }
 
         // JPEG through its codec with a quality parameter given as a host list: quality shows in size.
@@ -240,6 +301,28 @@
         Assert.Equal(Color.Blue.ToArgb(), Argb(copy, 0, 9));
         Assert.Empty(Host.Errors);
         Directory.Delete(dir, true);
+    }
+
+    [Theory]
+    [InlineData(RotateFlipType.RotateNoneFlipNone)]
+    [InlineData(RotateFlipType.Rotate90FlipNone)]
+    [InlineData(RotateFlipType.Rotate180FlipNone)]
+    [InlineData(RotateFlipType.Rotate270FlipNone)]
+    [InlineData(RotateFlipType.RotateNoneFlipX)]
+    [InlineData(RotateFlipType.Rotate90FlipX)]
+    [InlineData(RotateFlipType.Rotate180FlipX)]
+    [InlineData(RotateFlipType.Rotate270FlipX)]
+    public void RotateFlipMovesEveryPixelWhereTheTypeSays(RotateFlipType type)
+    {
+        // These eight names cover every distinct rotate-flip; the XY and Y names are aliases of
+        // them. The whole gradient is cloned, so each of its unique colours can be traced.
+        nint bmp = Gradient();
+        delegate* unmanaged<nint, ShlRectangleObject*, int, nint> clone = &WrpCs_Bitmap_DB30973A.call_001_Clone;
+        var all = new ShlRectangleObject { Width = GradientWidth, Height = GradientHeight };
+        nint copy = clone(bmp, &all, (int)PixelFormat.Format32bppArgb);
+        WrpCs_Image_E71BF8B3.call_000_RotateFlip(copy, (int)type);
+        AssertPixels(bmp, copy, (x, y) => Rotated(type, x, y));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
